The opening event cannot be hurried or skipped. Each character of the event text appears only after a fixed number of frames, and the decide key does something only when the text is waiting at a key-wait mark. A player who retries from the pause or game over menu probably sits through the same opening text every time. Pressing decide while a line is still appearing should show the rest of that line at once. Pressing the pause key during the event should skip it and go straight to the countdown.

Event text is driven by EventMain. While bキーウェイトフラグ is set, EventMain waits only for a fresh decide press and returns. Otherwise it increments i文字表示カウンタ and returns until the counter reaches I文字表示時間. Only then does it take the next character from the current line of as文章. A 'B' sets the key wait, an 'E' ends the event, and any other character is appended to the text buffer, wrapping at Iテキストバッファ幅. The player has no way to speed this up. ActMain's event branch just calls EventMain and waits for bイベント終了フラグ before moving to I状態＿プレイ前. The pause key does nothing there, so the whole event always plays in full.

I want two behaviours that use keys the game already has. The decide key fast-forwards the line that is printing. The pause key skips the event. Both act on the same event text, so they form one feature. The pause key already means "leave what you are doing" in the play state, and decide already advances past 'B' marks, so I add no new binding to the key config.

For the fast-forward, the per-character work must be callable from two places: the normal timed path and a loop that drains the rest of the line. I move the 'B'/'E'/append-and-wrap logic unchanged into a small helper, EventPutChar, and call it from both. Copying those lines into the loop would leave two versions to keep in step. The comment explaining that 'B' and 'E' never reach the buffer moves with the logic. The header comment on EventMain is updated to mention the decide key.

The fast-forward block sits after the key-wait check and before the counter increment. That order matters. When a key wait is pending, the existing branch consumes the decide edge, clears the wait and returns. One press therefore resumes the text but does not also dump the next line. When no wait is pending, a decide edge runs a loop over the current line. The loop runs while i参照文字位置 is below the line length and neither bキーウェイトフラグ nor bイベント終了フラグ has been set. So it stops at a 'B' exactly as the timed path would, leaving the player at the same key wait. It also stops at an 'E' and ends the event. The block always returns afterwards. Otherwise the normal path could run in the same frame and take one more character past a freshly set key wait.

The loop never advances to the next line. The move to the next line, with Kaigyou and the end-of-text check, stays on the timed path. So if decide is pressed when the line is already fully printed, the loop does nothing and the frame returns. The only cost is that the character counter skips one increment. I accept that rather than reset the counter, because a reset would add a full I文字表示時間 delay after every press.

The skip lives in ActMain's event branch, not in EventMain, because it changes game state rather than text. On a pause edge I set bイベント終了フラグ, clear bキーウェイトフラグ so no stale wait carries over, and flag the decide sound as the pause action already does. Then I skip EventMain for that frame. The existing check right below moves the state to I状態＿プレイ前 in the same frame, and the countdown and BGM start work as before. Whatever text was already in the buffer stays. DrawActScreen probably keeps drawing it during the countdown, which is what a naturally finished event leaves behind too.

There is one edge case. If a player configures the pause and decide keys to the same button, the skip wins, because ActMain checks it before EventMain runs. I think that is the sensible priority. The skip happens on an edge during I状態＿イベント, and the state has changed before the next frame's pause check in the play branch. So one press cannot both skip the event and pause the game.

As an example, take a line "nago" followed by "B", so the line reads "nagoB". Today, from the start of the line, the four letters appear one every I文字表示時間 frames. That takes four counter periods, and the fifth period sets the key wait. With the change, a decide press in the first frame appends all four letters and stops at 'B' with the key wait set, in that same frame. A second press clears the wait as it does today. Pressing the pause key at any point in the event sets bイベント終了フラグ that frame, and the state is I状態＿プレイ前 before drawing.

A second example is a line longer than Iテキストバッファ幅 with no marks. The drain loop calls EventPutChar for each character, and the helper still calls Kaigyou when i描画カーソルＸ reaches the width. The text wraps exactly as it would when printed slowly.

Tests should pin down a few things. Decide on a line containing 'B' stops with the key wait set and i参照文字位置 just past the 'B'. Decide on a line containing 'E' ends the event. Decide at the end of a line does not change i参照行位置. One decide press during a key wait clears the wait without printing anything. A pause press during the event produces I状態＿プレイ前 in the same frame, with bキーウェイトフラグ false.

@@ -29,7 +29,17 @@
 
                 if (iゲーム状態 == I状態＿イベント)
                 {
-                    EventMain();
+                    // ポーズキーでイベントを飛ばしてカウントダウンへ
+                    if ((iエッジ入力 & kcキーコンフィグ.iキー[Iキー＿ポーズ]) != 0)
+                    {
+                        bイベント終了フラグ = true;
+                        bキーウェイトフラグ = false;
+                        seＳＥ.FlagOn(IＳＥ＿決定);
+                    }
+                    else
+                    {
+                        EventMain();
+                    }
                     if (bイベント終了フラグ)
                     {
                         iゲーム状態 = I状態＿プレイ前;
@@ -184,6 +194,7 @@
         }
 
         // イベント：文章を１文字ずつテキストバッファへ。B はキー待ち、E で終了
+        // 表示中に決定キーを押すと現在の行の残りをまとめて表示する
         private static void EventMain()
         {
             // While waiting for a key, nothing advances until the decide key is newly pressed.
@@ -193,6 +204,20 @@
                 {
                     bキーウェイトフラグ = false;
                     seＳＥ.FlagOn(IＳＥ＿決定);
+                }
+                return;
+            }
+
+            // 決定キーで現在の行の残りをまとめて表示する（B・E・行末で止まる）
+            // 次の行へ進むのは通常の時間経過に任せる
+            if ((iエッジ入力 & kcキーコンフィグ.iキー[Iキー＿決定]) != 0)
+            {
+                string s残り行 = (string)as文章[i参照行位置];
+                while (i参照文字位置 < s残り行.Length && !bキーウェイトフラグ && !bイベント終了フラグ)
+                {
+                    char c残り文字 = s残り行[i参照文字位置];
+                    i参照文字位置++;
+                    EventPutChar(c残り文字);
                 }
                 return;
             }
@@ -219,6 +244,12 @@
 
             char c文字 = s行[i参照文字位置];
             i参照文字位置++;
+            EventPutChar(c文字);
+        }
+
+        // イベント：１文字を処理する。B はキー待ち、E で終了、それ以外はテキストバッファへ
+        private static void EventPutChar(char c文字)
+        {
             // 'B' and 'E' are control marks and are never written to the buffer, so they cannot
             // appear as text.
             if (c文字 == 'B')
